The lists of equippable active and passive skill balls each repeat the whole "drop every skill an owned character has equipped" loop that the plain skill ball list already does. If that rule ever changes, three copies must stay in step. Both typed lists should build on the one unequipped list and return exactly what they return today.

Today GetActiveSkillBallList and GetPassiveSkillBallList each start by copying SkillList. They then walk every owned character in CharList and, for each non-zero entry in its Skill slots, remove the matching Id with RemoveAll. After that they filter by Type. The first half of each method is word for word the body of GetSkillBallList, which does the same copy and removal and returns the result. So the rule for what counts as equipped is written out three times. A later change, for example to how an empty slot is marked, could easily reach only one or two of the copies.

The simplest fix is to have both typed methods get their starting list from GetSkillBallList() and keep only their own Type filter. GetSkillBallList already returns a fresh list built from SkillList, so the backwards RemoveAt loops in the callers change only that copy and never SkillList itself. I could instead pull the removal loop out into a private helper that all three call. That would only add a fourth member that wraps what GetSkillBallList already is. A shared filter that takes the skill type as a parameter is also possible, but it would rewrite the filtering loops too, and that goes beyond removing the duplicated part.

Results and order do not change. GetSkillBallList removes the same entries in the same CharList order over the same fields, so the typed filter sees an identical list. Suppose the player owns 5 (Active), 7 (Active) and 9 (Passive), and 7 is equipped. The active list is then [5] and the passive list is [9], both before and after. If nothing is equipped, the active list is [5, 7] in both versions. A test should pin this down: an owned but equipped active skill must not appear in the active list, and SkillList must be unchanged after either call.

The comment about removing equipped balls stays above the call, so it still describes what happens. The existing comment in the passive filter, which says it uses the same unequipped set as the active list, becomes literally true. The public signatures stay as they are, so no caller needs to change.

@@ -236,19 +236,8 @@
 	/// </summary>
 	public List<ApiDef.t_skillData> GetActiveSkillBallList()
 	{
-		List<ApiDef.t_skillData> list = new List<ApiDef.t_skillData>(SkillList);
-
 		// 装着中のスキルボールを削除
-		foreach (ApiDef.t_charData charData in CharList)
-		{
-			foreach (int skillID in charData.Skill)
-			{
-				if (skillID != 0)
-				{
-					list.RemoveAll(x => x.Id == skillID);
-				}
-			}
-		}
+		List<ApiDef.t_skillData> list = GetSkillBallList();
 
 		// アクティブスキルボール以外削除
 		for (int i = list.Count - 1; i >= 0; i--)
@@ -268,19 +257,8 @@
 	/// </summary>
 	public List<ApiDef.t_skillData> GetPassiveSkillBallList()
 	{
-		List<ApiDef.t_skillData> list = new List<ApiDef.t_skillData>(SkillList);
-
 		// 装着中のスキルボールを削除
-		foreach (ApiDef.t_charData charData in CharList)
-		{
-			foreach (int skillID in charData.Skill)
-			{
-				if (skillID != 0)
-				{
-					list.RemoveAll(x => x.Id == skillID);
-				}
-			}
-		}
+		List<ApiDef.t_skillData> list = GetSkillBallList();
 
 		// パッシブスキルボール以外削除
 		for (int i = list.Count - 1; i >= 0; i--)
